Several tests check that a call is refused before anything reaches the bank, and each one checks that in its own way: a hard-coded total of two calls, a saved count compared afterwards, a single RefundPayment call in a filtered list, or an empty record. A reader has to work out each time what the number means, and the filtered checks would miss a stray request of another kind. Every "refused before any request" check should read the same way and mean the same thing: nothing at all was sent while the refused call ran. No existing check may become weaker.

The file drives the gateway through the SDK interfaces and looks at the Recorder to see what went out. A recurring claim is that a call is refused before any request is made, and the tests make that claim in at least five places. The trouble is that each place proves it with a different idiom.

In the payment-creation test, after two payments, the http return URL is refused and then `Assert.Equal(2, _wire.Calls.Count)` is asserted. The 2 is a running total that depends on how many calls the earlier lines made, so the reader has to count them. In the refund test, the zero-amount refusal is followed by `Assert.Single(_wire.Of("RefundPayment"))`. That only proves that no second RefundPayment went out; a stray request of any other kind during the refusal would pass. In the charge test, `var calls = _wire.Calls.Count` is taken before the refused charge and compared afterwards. That is the right idea, but it is spread over three lines with a throwaway local. The customer test ends with `Assert.Empty(_wire.Calls)` covering three calls at once, and the settings test uses `Assert.Empty` straight after the null-clientId refusal.

All of these mean one thing: while this call ran and threw, the record did not grow. I want that stated once, in one helper that every such test calls. It takes the expected exception type and a `Func<Task>`, notes `_wire.Calls.Count`, awaits `Assert.ThrowsAsync<TException>` and asserts the count is unchanged. Each call site then becomes a single statement whose name says what is being checked, and the comment next to it no longer has to explain a number.

I compare against the count taken just before the call, not against a number written into the test. This keeps each refusal independent of whatever the test did earlier, and it catches requests of every kind, not just one operation. `Assert.ThrowsAsync<T>` keeps its exact-type match, so no refusal check loosens: ArgumentException stays ArgumentException, and ArgumentOutOfRangeException stays that type, not its base.

Going through the sites to make sure nothing gets weaker. In the refund test, `Assert.Single(_wire.Of("RefundPayment"))` just above has already pinned one RefundPayment call. If the record does not grow during the zero refund, there is still exactly one, and now nothing else may have slipped out either. So that check gets stricter. In the charge test the saved-count comparison is exactly what the helper does, so the meaning stays the same.

The payment-creation test needs more care. `Assert.Equal(2, _wire.Calls.Count)` also pinned that the second `OpenAsync` sent exactly one request. `_wire.Calls[1]` alone only shows there are at least two. If I just swap in the helper, that fact is lost. So I also read the second body with `Assert.Single(_wire.Calls.Skip(1)).Body`. The first `Assert.Single(_wire.Calls)` has already shown one call before it, so this asserts that exactly one more call came in, and then checks that body has no CardHolderID and no Timeout. Together with the helper, the total is still pinned at two, and the arithmetic no longer sits in a comment. `Skip` is plain LINQ, which the file already uses through `Select` on `_wire.Of(...)`.

The customer test is the other place where a plain swap would lose something. `Assert.Empty(_wire.Calls)` at the end also proves that the successful `EnsureCustomerAsync(" client-7 ")` sent nothing. So I move an `Assert.Empty(_wire.Calls)` to just after that trimmed call, where it states that claim directly. The two refusals, the inner space and the 65-character reference, then go through the helper. The comment changes to say the trimmed reference sends nothing and the two bad ones are refused before any request.

In the settings test, `Assert.Empty(_wire.Calls)` after the null-clientId refusal is the same as an unchanged count, because the record is empty at the start of every test. xUnit builds a new instance per test and the constructor gets a fresh `Host.Bank()`. The `Assert.Single(...).Uri.Host` check further down still pins that the testMode call is the only one, so nothing there weakens.

I leave the remove-method test alone. It checks `Assert.Empty(_wire.Of("DeactivateBinding"))` on purpose. It says only that no deactivation went out, and the gateway may read bindings before it compares customer and method. Making that "no request at all" would be a claim I have not checked. The 401 case in the settings test also stays as it is, since that refusal does come back from the bank.

Two examples. Under the present lines, if the zero refund sent a GetPaymentDetails request before throwing, `Assert.Single(_wire.Of("RefundPayment"))` would still pass with one RefundPayment in the list. Under the new helper the record goes from two calls to three and the count assertion fails. In the payment-creation test, if the second `OpenAsync` sent two requests, the present lines fail only at `Assert.Equal(2, ...)`, far from the cause. The new lines fail at `Assert.Single(_wire.Calls.Skip(1))`, right where the second payment's body is read.

The helper goes at the bottom next to `OpenAsync` and `PaidAsync`, with a summary in the same style as theirs. It returns a plain Task because no caller needs the exception. Call sites pass their lambdas unchanged; a lambda returning `Task<string>` or a task of the customer result converts to `Func<Task>` just as it does for `Assert.ThrowsAsync` today. Nothing outside the test class changes: no public member is touched, and the tests keep their names and order.

@@ -65,13 +65,14 @@
         // Without a customer or due time the body has neither CardHolderID nor Timeout, so those
         // fields are left out, not sent empty.
         await OpenAsync("INV43-1700000000", customer: null);
-        Assert.False(_wire.Calls[1].Body.ContainsKey("CardHolderID"));
-        Assert.False(_wire.Calls[1].Body.ContainsKey("Timeout"));
-
-        await Assert.ThrowsAsync<ArgumentException>(() => _payments.CreatePaymentAsync(
+        // Exactly one call after the first one: the second payment's own request.
+        var bare = Assert.Single(_wire.Calls.Skip(1)).Body;
+        Assert.False(bare.ContainsKey("CardHolderID"));
+        Assert.False(bare.ContainsKey("Timeout"));
+
+        // The http return URL is refused before any request is made.
+        await RefusedBeforeSendingAsync<ArgumentException>(() => _payments.CreatePaymentAsync(
             new PaymentInstruction { OrderNumber = "INV44-1700000000", AmountMinor = 100, ReturnUrl = "http://shop.example/return" }, Ct));
-        // Still two calls: the http return URL is refused before any request is made.
-        Assert.Equal(2, _wire.Calls.Count);
     }
 
     [Fact]
@@ -113,9 +114,8 @@
         var refund = Assert.Single(_wire.Of("RefundPayment"));
         Assert.Equal((500m, "00"), ((decimal)refund.Body["Amount"]!, (string)refund.Answer!["ResponseCode"]!));
 
-        // A zero amount is refused before any request, so there is still one RefundPayment call.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _payments.RefundAsync(id, 0, Ct));
-        Assert.Single(_wire.Of("RefundPayment"));
+        // A zero amount is refused before any request, so the one RefundPayment call stays the only one.
+        await RefusedBeforeSendingAsync<ArgumentOutOfRangeException>(() => _payments.RefundAsync(id, 0, Ct));
     }
 
     [Fact]
@@ -147,12 +147,12 @@
     [Fact]
     public async Task EnsureCustomerNamesTheTrimmedCardHolder()
     {
-        // The reference is trimmed; one with an inner space or 65 characters long is refused, and
-        // none of these reach the bank.
+        // The reference is trimmed without reaching the bank; one with an inner space or 65
+        // characters long is refused before any request.
         Assert.Equal("client-7", (await _cards.EnsureCustomerAsync(new CredentialCustomerContext(" client-7 "), Ct)).CustomerRef);
-        await Assert.ThrowsAsync<ArgumentException>(() => _cards.EnsureCustomerAsync(new CredentialCustomerContext("client 7"), Ct));
-        await Assert.ThrowsAsync<ArgumentException>(() => _cards.EnsureCustomerAsync(new CredentialCustomerContext(new string('a', 65)), Ct));
         Assert.Empty(_wire.Calls);
+        await RefusedBeforeSendingAsync<ArgumentException>(() => _cards.EnsureCustomerAsync(new CredentialCustomerContext("client 7"), Ct));
+        await RefusedBeforeSendingAsync<ArgumentException>(() => _cards.EnsureCustomerAsync(new CredentialCustomerContext(new string('a', 65)), Ct));
     }
 
     [Fact]
@@ -176,10 +176,8 @@
         Assert.Equal(first, await _cards.ChargeAsync(Charge, Ct));
         Assert.Single(_wire.Of("MakeBindingPayment"));
 
-        var calls = _wire.Calls.Count;
         // Another customer's MethodRef is refused before any request.
-        await Assert.ThrowsAsync<ArgumentException>(() => _cards.ChargeAsync(Charge with { MethodRef = "client-8" }, Ct));
-        Assert.Equal(calls, _wire.Calls.Count);
+        await RefusedBeforeSendingAsync<ArgumentException>(() => _cards.ChargeAsync(Charge with { MethodRef = "client-8" }, Ct));
 
         await _cards.RemoveMethodAsync("client-7", "client-7", Ct);
         // After removal the binding is inactive and the handler refuses binding payments with code
@@ -236,8 +234,7 @@
     public async Task SettingsAreReadOnEveryCall()
     {
         // A null clientId throws before any request is made.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Host.Gateway(_wire, null, ("clientId", null)).GetStatusAsync("1", Ct));
-        Assert.Empty(_wire.Calls);
+        await RefusedBeforeSendingAsync<InvalidOperationException>(() => Host.Gateway(_wire, null, ("clientId", null)).GetStatusAsync("1", Ct));
 
         await Host.Gateway(_wire, null, ("testMode", "false")).CreatePaymentAsync(
             new PaymentInstruction { OrderNumber = "INV1-1700000000", AmountMinor = 100, ReturnUrl = ReturnUrl }, Ct);
@@ -276,4 +273,16 @@
         _vpos.Pay(id, "4111110000004242", "1228");
         return id;
     }
+
+    /// <summary>
+    /// Awaits a call that must throw <typeparamref name="TException"/> before anything is sent, so
+    /// the record holds as many calls afterwards as it did before.
+    /// </summary>
+    private async Task RefusedBeforeSendingAsync<TException>(Func<Task> call)
+        where TException : Exception
+    {
+        var before = _wire.Calls.Count;
+        await Assert.ThrowsAsync<TException>(call);
+        Assert.Equal(before, _wire.Calls.Count);
+    }
 }
